Filling a MaterialCollection with several materials means calling Add once per item, and each call raises a change notification. Callers need a way to append a whole sequence at once that raises only a single notification, and none at all when the sequence is empty.

Today the only ways to append are Add(Material), the Add(object) overload that forwards to it, and Insert at index Count. Add(Material) calls materials.Add and then OnChanged unconditionally. A caller with a batch of materials, such as code in the material group that builds up its children, has to loop. Each pass fires OnChanged, so listeners see every intermediate state and do the same work over and over. Take a collection holding two materials and a batch of three. The loop raises OnChanged three times before Count reaches 5. With a bulk append it raises once, and Count is still 5.

I want a typed AddRange(IEnumerable<Material>) method built on List.AddRange. Wrapping the loop around Add would still notify once per item. Suppressing OnChanged with a flag would add state the rest of the class does not need. I follow the rule Remove already uses: notify only when the contents actually changed. The count is captured first, and OnChanged runs only if it moved. An empty sequence then raises nothing, just as a failed Remove raises nothing.

One edge case needs care. When the source is a lazy sequence and not an ICollection, List.AddRange appends items one at a time. If that enumeration throws partway, some items are already stored. To keep listeners in step, the count check and OnChanged go in a finally block. The exception still propagates, but any partial append is reported once. A null argument makes List.AddRange throw ArgumentNullException before anything changes, so no notification fires. Null elements inside the sequence are stored, matching Add(Material), which also accepts null. I add no object-typed form, because IList has no AddRange to satisfy.

The header comment lists exactly which members call OnChanged, so it has to name AddRange and its single-notification behaviour. Tests should pin down several things: one OnChanged for a three-item batch, none for an empty sequence, items appended in source order after the existing ones, ArgumentNullException for null, and one notification when enumeration fails after adding some items.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<Material> so that both the generic and non-generic IList interfaces see it, and
  * calls OnChanged after each member that alters the contents: the indexer setter, Add, Insert,
- * Clear, RemoveAt, and Remove when it succeeds. The object-typed overloads cast with as and pass
+ * Clear, RemoveAt, Remove when it succeeds, and AddRange when it appends at least one item, which
+ * raises a single notification for the whole batch. The object-typed overloads cast with as and pass
  * Material values to the typed members, so both paths share one notification route. Any other
  * value, null included, is ignored and reported as -1, false or no action. Queries and
  * constructors never call OnChanged.
@@ -105,6 +106,26 @@
             }
             return (index);
         }
+        /// <summary>
+        /// Appends every item of the sequence in order and calls OnChanged once, and only if at
+        /// least one item was added. A null sequence makes List.AddRange throw
+        /// ArgumentNullException.
+        /// </summary>
+        public void AddRange(IEnumerable<Material> collection)
+        {
+            int count = materials.Count;
+            try
+            {
+                materials.AddRange(collection);
+            }
+            finally
+            {
+                if (materials.Count != count)
+                {
+                    OnChanged();
+                }
+            }
+        }
         public void Clear()
         {
             materials.Clear();
